Stepping through pages can leave the valid range. If the user taps next twice quickly on the second-to-last page, or clicks a numbered link on a page drawn before the pager moved elsewhere in the same session, the current page index ends up past the last page. Going back has the same flaw and can produce a negative index, and so does jumping to the last page of an empty list. Navigation should always land on an existing page, stopping at the first or last one, with an empty list staying at index 0. Moves within the range must behave as today.

The step handlers all work the same way. They read CurrenPageIndex from the pager, add or subtract one or two, write the result back, call Bind, redraw the numbers and call the handler. None of them compares the result with PageCount or with zero. They rely on the link having been offered only when the target page existed.

That reliance is weak because drawing the link and clicking it happen in different requests. The pager handed to this control in the tray comes from a session singleton, so its index outlives a single page view and is shared by every window of the same session. A second tap on next, or a click in a window drawn earlier, applies its offset to an index that has already moved. Hiding the button during the new request probably does not help, since the posted click can still reach the handler.

Take PageCount 5 with the index at 3. The first tap on next sets 4, which is the last page. The second tap computes 4 + 1 and today stores 5, so Bind runs for a page that does not exist. With the bound in place, 5 is greater than 4, so the index is brought back to 4 and the last page is simply bound again. The mirror case is index 1 with two taps on previous: the first gives 0, the second stores -1 today and will store 0.

lastButton_Click has a smaller version of the same problem. It stores PageCount - 1, which is right for any list with pages, but for PageCount 0 it gives -1. The order of the two checks matters here: the upper bound has to go first, pulling the index down to -1, and the lower bound then lifts it to 0. Done the other way round, an empty pager would still end at -1.

I want the bound applied before Bind, not during the redraw. Correcting the index after Bind would fix the number on screen while the content underneath had already been requested for the wrong page. Skipping an out-of-range click altogether is another option, but then the owning page would not get its usual rebind, and an index that is already far past the end would stay there. Moving to the nearest page repairs that state: at index 9 with PageCount 5, a step back computes 8 and lands on 4.

Because each of these handlers repeats the same four statements, I put the bound and that sequence into one private method, MoveTo, and let each handler pass only the index it wants. Repeating two comparisons seven times would invite one of them to drift. The order stays as it is: set the index, Bind, redraw the numbers, notify. The handler names and signatures stay too, since the markup probably refers to them. firstButton_Click does not need the bound, as the first page is index 0 whatever the count, so I leave it alone.

The bound uses the PageCount known before Bind, just as lastButton_Click already does. If Bind reloads the data and the list shrinks at that moment, the index could still be too high afterwards; whether the pager handles that itself still has to be checked. The method also does not make a numbered link in an outdated window go to the number it displays. The step is still relative to the current index, and only the range is guaranteed.

A test with a fake pager should pin down the edges: a forward step of one or two from index 4 of 5 stays at 4, a backward step of one or two from 0 stays at 0, and two steps forward from 3 of 5 land on 4 instead of 5. The last-page jump with PageCount 0 should give 0. An ordinary move, such as 1 to 3 of 5, should store the same index as now, and in every case Bind and the handler should each run exactly once, in that order.

@@ -151,34 +151,22 @@
 
 		protected void twoStepsLeft_Click(object sender, EventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex - 2;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex - 2);
 		}
 
 		protected void oneStepLeft_Click(object sender, EventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex - 1;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex - 1);
 		}
 
 		protected void oneStepRight_Click(object sender, EventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex + 1;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex + 1);
 		}
 
 		protected void twoStepsRight_Click(object sender, EventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex + 2;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex + 2);
 		}
 
 		protected void firstButton_Click(object sender, ImageClickEventArgs e)
@@ -191,24 +179,33 @@
 
 		protected void previousButton_Click(object sender, ImageClickEventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex - 1;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex - 1);
 		}
 
 		protected void nextButton_Click(object sender, ImageClickEventArgs e)
 		{
-			pager.CurrenPageIndex = pager.CurrenPageIndex + 1;
-			pager.Bind();
-			ReflectPageNumbers();
-			bindHandler();
+			MoveTo(pager.CurrenPageIndex + 1);
 		}
 
 		protected void lastButton_Click(object sender, ImageClickEventArgs e)
 		{
 			// PageCount - 1 is the last zero-based index.
-			pager.CurrenPageIndex = pager.PageCount - 1;
+			MoveTo(pager.PageCount - 1);
+		}
+
+		/// <summary>
+		/// Moves to the given zero-based index, or to the nearest existing page when a repeated or
+		/// outdated click asks for one outside the range.
+		/// </summary>
+		private void MoveTo(int pageIndex)
+		{
+			// The upper bound goes first, so that an empty pager ends at index 0 and not at -1.
+			if (pageIndex > pager.PageCount - 1)
+				pageIndex = pager.PageCount - 1;
+			if (pageIndex < 0)
+				pageIndex = 0;
+
+			pager.CurrenPageIndex = pageIndex;
 			pager.Bind();
 			ReflectPageNumbers();
 			bindHandler();
